The test host lets a "back" end the host without complaint, but a test cannot tell afterwards whether that happened. So no test can check that going back from the main page really closes the app, and a test cannot leave the app from whatever page it is on. It has to know how many pages deep it is, as the location set-up does with its two fixed backs. Tests should be able to ask whether the host has ended, and to close the app from any page with a clear failure if it never closes. The set-up should close the app that way too.

`HostRun.Run` feeds each command line to `Phone.Run` with the console redirected. It asserts that the phone kept running unless the line was "back". That condition, `this.Phone.Run(line) || line == "back"`, treats a back that ends the host exactly like one that only returns to an earlier page. The result of `Phone.Run` is thrown away at that point, so the `HostRun` keeps no record of whether the app is still alive. A test that wants to pin down "back on the main page closes the app" has nothing to assert on. All it gets back is the printed output.

The same gap makes the set-up in `WithLocation` brittle. It launches a fresh phone, ticks the device location box, selects a model, and then sends exactly two backs. It relies on the settings page sitting one level above the main page. If the settings ever opened a further page, or the main page stopped closing on back, the two backs would quietly leave the app running. The next process would then probably start without the settings having been saved on exit. The tests using `WithLocation(0)` and `WithLocation(2)` would fail far from the cause, on a bearing or declination text that looks wrong.

I want two things. First, `HostRun` remembers that the host has ended, in a read-only `Ended` property that `Run` sets when `Phone.Run` returns false. A `HostRun` begins with `Ended` false. `NewProcess` and `Fresh` create a new one each time, so every new process starts out running with no extra reset. Second, a `Close` method goes back one page at a time until the host ends. It returns what was printed on the way and fails with its own message if the app never closes. `WithLocation` then uses `Close` in place of its two fixed backs, and its doc comment gains the words "by going back until it ends".

I considered letting `Run` return the ending status, or adding an overload that takes an expected final state. `Run` already returns the output string, though, and many tests assign it directly, for example `output = run.Run(...)` followed by `HostRun.Line(output, ...)`. Changing its return type would break every one of them. A property next to `Phone` leaves every existing call compiling and returning the same text. I also thought about making `Run` fail outright when called after the host has ended. That would tighten behaviour some tests may depend on, because a `HostRun` is sometimes reused across several `Run` calls. So I leave that alone and only record the fact.

The rewritten check in `Run` keeps the old meaning exactly. When `Phone.Run(line)` returns true nothing happens, as before. When it returns false, the same `Assert.True(line == "back", "the host ended at " + line + ":\n" + output)` fires for any other command, with the same message. Only after that assertion passes does `Ended` become true. A back that merely pops a page leaves `Ended` false.

`Close` needs a bound so that a host that never ends cannot hang the test run. I cap it at ten backs. The deepest stack the tests reach is probably the main page, the settings page and the page opened by the WMM link, so ten is generous. The loop tests `Ended` before each back, so a `HostRun` that has already ended gets no further command from `Close`. In that case `Close` returns an empty string and passes. If ten backs go by and the host is still running, the assertion reports "the host was still running after ten backs" with everything printed. Each back goes through `Run`, so console redirection and the existing failure messages apply unchanged.

Here is an example with today's lines. `Fresh().Run("answer ok", "launch", "check chkUseDeviceLocation on", "select lstModel 0", "back", "back")` returns the output, and whether the second back closed the app is lost. With the new lines, `setup.Run("answer ok", "launch", "check chkUseDeviceLocation on", "select lstModel 0")` leaves the app on the settings page with `Ended` false. `setup.Close()` then sends one back to reach the main page, where `Ended` is still false, and a second back that ends the host and sets `Ended` to true. The loop stops after two iterations, as before. If the main page ever kept running on back, `Close` would keep going and then fail at the set-up with a clear message.

A second example: a test runs `run.Run("answer cancel", "launch", "back")`. Today that passes and says nothing more. With the change it still passes and returns the same text, and `run.Ended` is true if the back closed the app. A test can now assert that directly.

Tests that use this should pin down that `Ended` is false after "launch", true after a back from the main page, and still false after a back from the settings page. They should also check that `Close` from the settings page leaves `Ended` true. Existing callers, including the settings tests that end with their own "back", "back", keep the output they get today.

@@ -17,6 +17,9 @@
     public class HostRun
     {
         public Phone Phone { get; } = new Phone();
+
+        /// <summary>Whether a "back" has closed the app, so that the host has ended.</summary>
+        public bool Ended { get; private set; }
 
         /// <summary>A fresh phone: no saved settings nor pictures in the working folder.</summary>
         public static HostRun Fresh()
@@ -44,11 +47,13 @@
 
         /// <summary>
         /// A fresh phone whose app was set, on its settings page, to use the location and the model
-        /// at that list index, then closed and started again.
+        /// at that list index, then closed by going back until it ends, and started again.
         /// </summary>
         public static HostRun WithLocation(int model)
         {
-            Fresh().Run("answer ok", "launch", "check chkUseDeviceLocation on", "select lstModel " + model, "back", "back");
+            var setup = Fresh();
+            setup.Run("answer ok", "launch", "check chkUseDeviceLocation on", "select lstModel " + model);
+            setup.Close();
             var run = NewProcess();
             run.Run("answer cancel", "launch");
             return run;
@@ -65,6 +70,25 @@
             return (T)this.Phone.CurrentPage.FindName(name);
         }
 
+        /// <summary>
+        /// Goes back from page to page until the app closes and the host ends, as the user leaves
+        /// the app, and returns what the host printed on the way.
+        /// </summary>
+        public string Close()
+        {
+            var output = string.Empty;
+            for (var pages = 0; pages < 10 && !this.Ended; pages++)
+            {
+                output += this.Run("back");
+            }
+            Assert.True(this.Ended, "the host was still running after ten backs:\n" + output);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs the command lines and returns what the host printed. Only a "back" may end the
+        /// host; <see cref="Ended"/> then tells that it did.
+        /// </summary>
         public string Run(params string[] lines)
         {
             var saved = Console.Out;
@@ -74,7 +98,11 @@
             {
                 foreach (var line in lines)
                 {
-                    Assert.True(this.Phone.Run(line) || line == "back", "the host ended at " + line + ":\n" + output);
+                    if (!this.Phone.Run(line))
+                    {
+                        Assert.True(line == "back", "the host ended at " + line + ":\n" + output);
+                        this.Ended = true;
+                    }
                 }
             }
             finally
